Coding a bank statement item, or deleting one of its coding lines, can fail with nothing but false. The reason is thrown away, whether the record is missing or the database refused the save. Worse, false does not mean nothing happened: a coding line may already be stored, or already deleted, while the item's status is stale, so a retry duplicates the line or can never succeed. A failed call should leave the data untouched, and the same object should tell callers why it failed. Deleting a line whose statement item no longer exists should count as success.

Folyokoniroz and Kontirtorol both report their outcome as a bool, and both end in a catch that takes any Exception and returns false without looking at it. The callers in the plugin branch on that bool alone, through one banklibcommon object held in a field. So a missing row, a validation failure and a refused save all look identical from outside, and nobody can tell the user what to correct.

The second problem is more serious, because false is not even a reliable answer. In Folyokoniroz, when the item has a non-blank ellenszamla that is not yet recorded for the partner, a SaveChanges runs straight after the bankpartner row is added. The comment there says that it also writes the coding line. The item's statusz and tipus are only set afterwards and go out with a later SaveChanges. If that later step throws, the method returns false while the coding line is already stored. A user who tries again gets a second coding line for the same item.

Kontirtorol has the mirror image of this. It removes the coding line and saves, then checks whether any line is left, and only then sets statusz to 0 and saves again. Say line 7 is the only line of item 3 and the second save fails. Today line 7 is gone, the result is false and item 3 keeps its old status. A retry with 7 finds no row, trips over kd.kivonattetelkontirozid and returns false again, so this method can no longer repair the status. With a single save at the end, line 7 survives the failure, and the same call can simply be repeated.

For that reason I want exactly one SaveChanges per operation. Entity Framework runs each SaveChanges in a transaction of its own, so one call is enough to make the work all or nothing. An explicit transaction around the existing two saves would also do it, but it adds a second mechanism where the context already has one. Nothing between the early save and the final one in Folyokoniroz needs the rows to be in the database: what follows is a lookup of the kivonattetel row and the assignment of two fields on it.

In Kontirtorol the check for remaining lines does depend on the deletion having been saved, as its comment says. If it ran earlier as it stands, it would find the very line that is being deleted and would never reset the status. So the query has to exclude that line by its kivonattetelkontirozid. With lines 7 and 8 on item 3, deleting 7 still finds 8 and leaves statusz alone; deleting 8 afterwards finds nothing and sets it to 0. Both outcomes match what the two-step version gives when nothing fails.

The price is a slightly wider window for concurrency. If two users delete the last two lines of one item at the same moment, each check can see the other's line, and the status stays as it was. The present order narrows that window but offers no real protection against overlapping work either. I accept this, because a half-finished delete after an ordinary database error is the more likely harm.

There is one more case in Kontirtorol: the coding line exists but its kivonattetel row does not. Today the line is deleted, then myitem is null, the assignment throws and the caller hears false. Under a single save the same exception would stop the deletion altogether, and such a line could never be removed. There is no status to reset in that situation, so I skip the assignment and let the delete succeed. This is the one input for which the returned bool changes, from false to true.

For the reason itself I keep the bool results and put the text in a read-only property, KontirozasHiba, on the same object. Rethrowing would be more idiomatic, but the existing callers test a bool and are probably not prepared for exceptions. An extra out parameter would break those calls at compile time. The property holds null after a successful call and text after every failed one, so a caller that reuses one object never reads a stale reason after a success.

The text has to be useful as well. When SaveChanges fails in the database, the outer exception mostly just points to an inner one, so I walk the whole InnerException chain and join the messages. DbEntityValidationException is special: its own message says little, and the details sit in EntityValidationErrors, so I list property name and error message for each. That type comes with the same Entity Framework library that the file already uses for EntityState. Each text starts with the operation and the id it was given.

Missing rows deserve a plain sentence instead of a null reference message. In Folyokoniroz the header lookup reads myadat.kivonatfejid before the check that myadat is not null, so that check never helps: an unknown id throws first. With kivonattetelid 12 absent, the present result is a bare false. The new result is still false, with the text "Folyokoniroz: nincs ilyen kivonattétel (kivonattetelid: 12)". I read the header only when the item exists, let the main block depend on the header, and have an else branch say which of the two is missing.

Kontirtorol gets a similar check right after its first lookup, so an unknown id is named there too. After that point kd cannot be null, and the parent id no longer needs a fallback to 0. Some comments become false and have to follow: those about the early save, the one about querying after the save, and the summary that describes two separate SaveChanges calls.

Tests should pin the failure side. For coding, make the final save fail on an item with a new counterpart account, and assert that neither a coding line nor a bankpartner row remains and that the property has text. For deletion, do the same and assert that the line, its felbontasr rows and the status are unchanged. Beyond that, I would cover an unknown id in both methods, a successful call after a failed one leaving the property null, deleting one of two lines, and deleting a line without its parent item.

@@ -22,6 +22,33 @@
 
 
         /// <summary>
+        /// Why the last Folyokoniroz or Kontirtorol call on this object returned false, or null
+        /// when that call succeeded.
+        /// </summary>
+        public string KontirozasHiba { get; private set; }
+
+        /// <summary>
+        /// Builds the text for KontirozasHiba from the whole exception chain, because the outer
+        /// exception of a failed SaveChanges mostly just points to an inner one. Validation
+        /// failures are listed property by property.
+        /// </summary>
+        private static string KontirozasHibaSzoveg(string muvelet, Exception ex)
+        {
+            var uzenetek = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var ervenytelen = e as System.Data.Entity.Validation.DbEntityValidationException;
+                if (ervenytelen == null)
+                    uzenetek.Add(e.Message);
+                else
+                    uzenetek.AddRange(ervenytelen.EntityValidationErrors
+                        .SelectMany(x => x.ValidationErrors)
+                        .Select(x => x.PropertyName + ": " + x.ErrorMessage));
+            }
+            return muvelet + ": " + string.Join(" | ", uzenetek);
+        }
+
+        /// <summary>
         /// akt carries the allocation: account text fksz, account string bszamstr, partnerid,
         /// currency devrovnev and amount osszeg. dbclient supplies the exchange rate in the two
         /// foreign-header cases.
@@ -50,8 +77,10 @@
                 {
                 
                     var myadat = cntx.kivonattetel.FirstOrDefault(x => x.kivonattetelid == kivonattetelid);
-                    var mykivonatfej = cntx.kivonatfej.FirstOrDefault(x => x.kivonatfejid == myadat.kivonatfejid);
-                    if (myadat!=null)
+                    // The header can only be read through an existing item. The else branch at the
+                    // end reports which of the two is missing.
+                    var mykivonatfej = (myadat == null ? null : cntx.kivonatfej.FirstOrDefault(x => x.kivonatfejid == myadat.kivonatfejid));
+                    if (mykivonatfej != null)
                     {
                         // Reads the same header row as mykivonatfej. Its dnem drives the four
                         // currency cases below.
@@ -156,8 +185,8 @@
 
                         // Remembers the counterpart account for the partner. A bankpartner row is
                         // added only when the pair is not stored yet and the item has a non-blank
-                        // ellenszamla. This SaveChanges also writes the coding line added just
-                        // above.
+                        // ellenszamla. Like the coding line above, it waits for the SaveChanges at
+                        // the end, so a failure leaves neither behind.
                         var mypartner = cntx.bankpartner.FirstOrDefault(x => x.bankszam == myadat.ellenszamla && x.partnerid == akt.partnerid);
                         if (mypartner == null && (!string.IsNullOrWhiteSpace(myadat.ellenszamla)))
                         {
@@ -165,11 +194,10 @@
                             apartner.bankszam = myadat.ellenszamla;
                             apartner.partnerid = akt.partnerid;
                             cntx.bankpartner.Add(apartner);
-                            cntx.SaveChanges();
                         }
 
                         // Looks up the same row as myadat. The status and type change is saved
-                        // together with any still-pending addition in the final SaveChanges.
+                        // together with the additions above in the one final SaveChanges.
                         var myKiv = cntx.kivonattetel.FirstOrDefault(x => x.kivonattetelid == myadat.kivonattetelid);
                         // 3 - foly mback,2 feldolg kivonatok
                         myKiv.statusz = 2;
@@ -179,12 +207,21 @@
                         cntx.SaveChanges();
 
                     }
+                    else
+                    {
+                        KontirozasHiba = (myadat == null
+                            ? $"Folyokoniroz: nincs ilyen kivonattétel (kivonattetelid: {kivonattetelid})"
+                            : $"Folyokoniroz: nincs meg a kivonattétel fejléce (kivonattetelid: {kivonattetelid}, kivonatfejid: {myadat.kivonatfejid})");
+                        return false;
+                    }
 
                 }
+                KontirozasHiba = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                KontirozasHiba = KontirozasHibaSzoveg($"Folyokoniroz (kivonattetelid: {kivonattetelid})", ex);
                 return false;
             }
 
@@ -194,8 +231,8 @@
         /// <summary>
         /// Removes one coding line by kivonattetelkontirozid, after first deleting its felbontasr
         /// rows keyed by that id with kulcstype 1. If the parent item then has no coding line left,
-        /// its statusz returns to 0. The two separate SaveChanges calls mean the deletion stays
-        /// saved even if the status update then fails. Any exception returns false.
+        /// its statusz returns to 0. Everything is saved by one SaveChanges, so a false result
+        /// means that nothing was deleted; KontirozasHiba then holds the reason.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Kontirtorol(int id)
@@ -206,9 +243,12 @@
                 using (kontirdataEntities cntx = new kontirdataEntities(this.ConnString))
                 {
                     var kd = cntx.kivonattetelkontiroz.FirstOrDefault(x => x.kivonattetelkontirozid == id);
-                    // The parent id is kept before removal because kd is reused below for the
-                    // remaining-lines check.
-                    var myid = kd?.kivonattetelid ?? 0;
+                    if (kd == null)
+                    {
+                        KontirozasHiba = $"Kontirtorol: nincs ilyen kontírsor (kivonattetelkontirozid: {id})";
+                        return false;
+                    }
+                    var myid = kd.kivonattetelid;
 
                     var felb = cntx.felbontasr.Where(x => x.kulcs == kd.kivonattetelkontirozid && x.kulcstype == 1);
                     foreach (var item in felb)
@@ -216,23 +256,26 @@
                         cntx.felbontasr.Remove(item);
                     }
                     cntx.kivonattetelkontiroz.Remove(kd);
+
+                    // The line is still in the database at this point, so it is excluded by its id.
+                    var vanmeg = cntx.kivonattetelkontiroz.Any(x => x.kivonattetelid == myid && x.kivonattetelkontirozid != id);
+                    if (!vanmeg)
+                    {
+                        var myitem = cntx.kivonattetel.FirstOrDefault(x=>x.kivonattetelid == myid);
+                        // Without a parent item there is no status to reset.
+                        if (myitem != null)
+                            myitem.statusz = 0;
+                    }
                     cntx.SaveChanges();
-
-                    // Queried after SaveChanges so that the result reflects the deletion.
-                    kd = cntx.kivonattetelkontiroz.FirstOrDefault(x => x.kivonattetelid == myid);
-                    if (kd == null)
-                    {
-                        var myitem = cntx.kivonattetel.FirstOrDefault(x=>x.kivonattetelid == myid);
-                        myitem.statusz = 0;
-                        cntx.SaveChanges();
-                    }
                     
 
                 }
+                KontirozasHiba = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                KontirozasHiba = KontirozasHibaSzoveg($"Kontirtorol (kivonattetelkontirozid: {id})", ex);
                 return false;
 
 
